The selection panel can only be changed by clicking: the player toggles single items or uses the toggle-all box. Code that owns a panel cannot set its selection. A filter menu therefore cannot reset its filters, restore a saved choice or narrow to one class. The only workaround is to toggle buttons one by one, which fires the change callback once per button and refreshes the owning screen several times in a row. The panel needs a way to set which items are on from code. The owner should be told once, after the whole selection is in place.

Today the only writers of `selected` are `AddItem` itself and the per-button callbacks built in `AddItem`. Each callback adds or removes its captured `item`, calls `UpdateToggleAllButton` and then calls `onChanged`. `ToggleAll` is private and only ever turns everything on or everything off. No public member other than `AddItem` changes the selection. `GetSelected` returns the live set as a read-only enumerable. An owner like the deployment menu, which builds a class panel and a kind panel and filters units by `GetSelected().Contains(...)`, has no way to put the panels into a known state except by rebuilding them.

The second half of the need is about notifications. Every toggle runs `onChanged.Invoke()` at the end of its callback. In the deployment menu that callback is `Refresh(true, true)`. If an owner could toggle four class buttons, it would trigger four refreshes, and three of them would show selections that are only partly applied. The owner wants one notification that arrives after the new selection is complete.

I plan one public method that takes a predicate over `T0` and drives every button to the predicate's answer for its item. `AddItem` appends to `items` and `buttons` together, so index i in one list matches index i in the other, and I can pair them directly. For each pair I call `buttons[i].Toggle(select(items[i]), true)`, the same call `ToggleAll` already uses. That way the button's visual state and the `selected` set move together through the existing callback, as the `ToggleAll` comment says they should. I prefer this to writing into `selected` directly, because a direct write would leave the buttons showing stale on/off scenes.

I chose a predicate over a set of items for a reason the code itself points out. The `selected` comment notes that `items` may hold equal entries, such as the kind panel, which can add the same kind more than once. A predicate gives equal items the same answer, so the buttons never disagree about an item that the set stores only once. A set-of-items argument would behave the same way, but callers like "only Infantry" or "everything" read more naturally as a predicate.

To collapse the notifications I add a private flag that is set while the batch runs. The callback in `AddItem` still updates `selected` and the toggle-all label, but it skips `onChanged` when the flag is set. The method resets the flag in a `finally`, so a predicate that throws cannot leave the panel silent forever. It then calls `UpdateToggleAllButton` once more and invokes `onChanged` once. The extra label update matters for an empty panel, where no callback runs at all; the label then comes out Checked, as it does today. The header comment says the callback always calls `onChanged`, which would no longer be true, so I reword it to mention the batch exception.

I leave `ToggleAll` alone. It could use the same batching, but that would change how many times existing owners are notified when the player clicks toggle-all, and nobody asked for that. The new method also ignores `Enabled`. Disabling is meant to stop the player, while a reset from code should still work, for example when the deployment menu leaves the in-formation mode.

Take an example. A class panel holds Infantry, Ironclad, Part and Action, all selected, and the owner asks for `c => c == UnitClass.Infantry`. Under the present code this cannot be done, and the closest path is clicking toggle-all and then Infantry, which gives five `onChanged` calls. Under the new code, Infantry's button is set on and the other three are set off. `selected` ends as {Infantry}, `UpdateToggleAllButton` sees 1 of 4 and shows Mixed, and `onChanged` runs exactly once. With `_ => true` on the same panel, all four end on, the label shows Checked, and again there is one notification.

A test should check several things. After a batch, `GetSelected` matches the predicate and `onChanged` has fired exactly once. It should also cover an empty panel (one call, Checked label), a disabled panel (the selection still changes), and a predicate that throws (later single clicks notify again). For two equal items, it should show that both buttons end in the same state.

@@ -1,7 +1,8 @@
 /*
  * Shows T0 items as toggle buttons under a toggle-all checkbox and tracks which items are
  * selected. AddItem records the item and creates a button. The button's callback updates the
- * selected set, refreshes the toggle-all label and calls onChanged. RebuildLayout stacks the
+ * selected set, refreshes the toggle-all label and calls onChanged, except while SetSelected is
+ * running, which calls onChanged once for the whole batch instead. RebuildLayout stacks the
  * toggle-all button above a wrapped row of fixed-width cells. Content is a dynamic scene that
  * reads the layout field, so each rebuild appears without replacing Content.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     private readonly System.Collections.Generic.HashSet<T0> selected = new System.Collections.Generic.HashSet<T0>();
     private bool enabled = true;
+    /// <summary>
+    /// True while SetSelected is toggling buttons, so their callbacks skip onChanged and the
+    /// owner hears about the whole batch once.
+    /// </summary>
+    private bool batchUpdate;
 
     public SelectionPanel(int wrapWidth, int itemWidth, System.Action onChanged)
     {
@@ -43,6 +49,30 @@
     /// not the order in which items were added.
     /// </summary>
     public System.Collections.Generic.IEnumerable<T0> GetSelected() { return ((System.Collections.Generic.IEnumerable<T0>)(selected)); }
+
+    /// <summary>
+    /// Turns each item's button on when select returns true for that item and off otherwise, then
+    /// calls onChanged once rather than once per button. Equal items get the same answer, so they
+    /// never disagree. This works while the panel is disabled, since it serves code such as a
+    /// filter reset rather than the player.
+    /// </summary>
+    public void SetSelected(System.Func<T0, bool> select)
+    {
+        batchUpdate = true;
+        try
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].Toggle(select(items[i]), true);
+            }
+        }
+        finally
+        {
+            batchUpdate = false;
+        }
+        UpdateToggleAllButton();
+        onChanged.Invoke();
+    }
 
     public bool Enabled
     {
@@ -159,7 +189,10 @@
                 selected.Remove(item);
             }
             UpdateToggleAllButton();
-            onChanged.Invoke();
+            if (!batchUpdate)
+            {
+                onChanged.Invoke();
+            }
         }));
         UpdateToggleAllButton();
         RebuildLayout();
